Creating and editing artifacts fails with unhelpful exceptions. With no document open, the page constructor ends in a null reference. A wrapper whose model is not an artifact fails with a null reference or a bad cast when children are added, removed, inserted or listed. Two attached values with the same display text fail with a duplicate-key error that names neither value. Each of these should raise an exception that says what went wrong and which page, operation, child or enum member is involved. Inputs that work today should give the same results.

The wrapper has two entry points. The page constructor calls a static Create() from its base call and then stamps the page number onto the new artifact. The other constructor wraps an existing model with an `as IArtifact` cast. Most property getters and setters in the class check `_modelElement` before use, so a wrapper without an artifact model simply shows empty values. The failures come from the paths that do not check it: the page constructor, the three child operations, the children listing and the attached list builder. Each one fails with a runtime exception that names neither the artifact nor the cause.

Take the page constructor with no current document. Create() logs and returns null. The base constructor receives null, `_modelElement` becomes null, and `_modelElement.SetPageNumber(page.DocumentPageNumber)` throws a NullReferenceException. The stack trace points at the constructor body, not at the missing document. A null `page` fails differently and worse. Create() runs first and asks the document model to create an artifact, and only then does `page.DocumentPageNumber` throw. The document keeps an artifact that no wrapper will ever stamp or own.

I want both checks inside Create(), before anything is created. Create is private and only the page constructor's base call uses it, so I can pass it the page and change its signature freely. The constructor becomes `base(Create(page))`. A null page then gets an ArgumentNullException for "page" before the document model is touched. A missing document gets an InvalidOperationException that says no document is open and gives the document page index. I considered checking the page in the constructor body instead. That runs only after the base call has already created the artifact, so it would keep the orphan problem. The comment in Create() says null reaches the base constructor, and that is no longer true, so I rewrite it along with the constructor's comment.

Create() also does `(IArtifact)key` on whatever the model's Create call returns. A wrong result gives a bare InvalidCastException. I store the result as an object, use `as IArtifact`, and throw an InvalidOperationException that names the returned type, or says "null". Storing it as object keeps the null test and the `as` cast valid whatever static type the model's Create method declares.

For the child operations, RemoveChild, AppendChild and InsertChildAt all dereference `_modelElement` directly. That field is null whenever the second constructor wrapped something that is not an artifact. They also dereference `child` and `child.ModelElement`. I add two private helpers next to Create. GetArtifactModel(operation) returns the artifact model, or throws an InvalidOperationException naming the operation and the actual type of ModelElement. ValidateChild(child, operation) throws an ArgumentNullException for a null child and an ArgumentException when the child has no model element. I use one pair of helpers rather than three copies because the three methods need the same checks and the messages should read the same way. The model is checked before the child, the same order in which the current InsertChildAt dereferences them.

InsertChildAt keeps its clamping exactly as it is and only reads the count through the validated model. With three children, -2 still becomes 0, 7 still becomes 2 and 3 stays 3. The comment describing that still holds.

I keep the wrapping constructor lenient. It still accepts a non-artifact model and leaves `_modelElement` null. The artifacts collection builds wrappers through it, and the properties already tolerate a null model. Throwing there could break enumeration of existing documents. The clear failure belongs at the point where an artifact model is actually required.

BasicElements has the same weakness in a subtler form. It checks `ModelElement != null` but then enumerates `(IEnumerable)_modelElement`. When the base model exists but is not an artifact, the cast of null succeeds, and the foreach throws a NullReferenceException. When the artifact is not enumerable, the cast throws. Each child is then hard-cast to IModelElement, and the result of CreateBasicElement is hard-cast to BasicElement. I replace these with `as` casts and InvalidOperationExceptions that name the model type, the child's position and the unexpected type. Two cases keep today's behaviour. A null child is still passed through to CreateBasicElement, because a null cast to IModelElement works today. A null result from CreateBasicElement is still added to the collection, as `(BasicElement)null` is today. Only a non-null child that is not a model element, or a non-null result that is not a BasicElement, now produces the new messages.

GetAttachedList builds the items source for SelectedAttached, keyed by display string. Its summary says the strings must be distinct because Dictionary.Add rejects duplicates. When two ArtifactAttached members resolve to the same resource text, the grid gets the generic duplicate-key ArgumentException, which names neither member. I check ContainsKey first and throw an InvalidOperationException that names both enum members and the shared text. The exception type changes from ArgumentException to InvalidOperationException. That fits better, because the fault is in resource data, not in any argument a caller passed. I update the summary so it no longer blames Dictionary.Add. The SelectedAttached getter already skips duplicates with its ContainsKey break, so I leave it alone. I also leave the getter's silent dropping of unmatched parts. That is long-standing parsing behaviour, and turning it into an error would change results for stored values.

Two examples with values. With no open document, constructing an artifact for a page whose DocumentPageNumber is 2 currently ends in a NullReferenceException at SetPageNumber. With the change it throws InvalidOperationException: "Cannot create an artifact for document page index 2 because no document is currently open." Second, AppendChild on a wrapper whose model is some non-artifact type currently throws a NullReferenceException at AppendChildElement. With the change it throws "ArtifactElement.AppendChild requires an artifact model, but the wrapped model element is", followed by that type's full name. A valid artifact with a valid child follows exactly the same calls as before.

Nothing else needs to change. No public member is renamed. The wrapping constructor behaves as before, so the artifacts collection still gets the same wrappers. Successful paths log Begin and Finish as before. The failure paths throw after Begin without Finish, just as the crashing code does now. Callers that catch NullReferenceException around these paths, which is probably none, would now see ArgumentException or InvalidOperationException instead. That shift is intended.

Tests should pin down several things. The page constructor with a null page throws ArgumentNullException and creates nothing. With no document it throws InvalidOperationException and the message contains the page index. Each child operation on a non-artifact wrapper names the operation. A null child gives ArgumentNullException with parameter name "child". InsertChildAt still clamps -2 to 0 and 7 to 2 with three children. GetAttachedList with colliding resource strings reports both members. BasicElements on a valid artifact still returns one wrapper per child, in order.

@@ -50,12 +50,12 @@
         /// Create a new ArtifactElement
         ///</summary>
         public ArtifactElement(PageElement page)
-            : base(Create())
+            : base(Create(page))
         {
             ActionLogger.GetInstance.Log("Infrastructure", "ArtifactElement", "ArtifactElement", "Begin");
-            // Create() has already built a new artifact in the current document and passed it to
-            // the base, so ModelElement here is that new object. Stamping the page number ties the
-            // artifact to the page it was created for.
+            // Create(page) has already checked the page and the current document, built a new
+            // artifact in that document and passed it to the base, so ModelElement here is that
+            // new object. Stamping the page number ties the artifact to the page it was created for.
             _modelElement = ModelElement as IArtifact;
             _page = page;
 
@@ -107,8 +107,8 @@
 
         /// <summary>
         /// Builds the items source for SelectedAttached by mapping each ArtifactAttached member's
-        /// resource display string to the enum value. The display strings must be distinct, because
-        /// Dictionary.Add rejects a duplicate key.
+        /// resource display string to the enum value. The display strings must be distinct; when two
+        /// members share one, an exception names both members and the shared display string.
         /// </summary>
         private Dictionary<string, object> GetAttachedList()
         {
@@ -119,7 +119,16 @@
 
             foreach (var item in attachedList)
             {
-                dictionary.Add(Utilities.GetEnumResourceString(typeof(ArtifactAttached), item), item);
+                var displayName = Utilities.GetEnumResourceString(typeof(ArtifactAttached), item);
+
+                if (dictionary.ContainsKey(displayName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "ArtifactAttached members {0} and {1} share the display name \"{2}\"; attached values need distinct display names.",
+                        dictionary[displayName], item, displayName));
+                }
+
+                dictionary.Add(displayName, item);
             }
 
             ActionLogger.GetInstance.Log("Infrastructure", "ArtifactElement", "GetAttachedList", "Finish");
@@ -362,10 +371,39 @@
                 {
                     elements = new ObservableCollection<BasicElement>();
                     
-                    foreach (var basicElement in (IEnumerable)_modelElement)
+                    // A model that is not an enumerable artifact, a child that is not a model
+                    // element, or a wrapper that is not a BasicElement is reported with the types
+                    // involved instead of failing with a null reference or a bare cast error.
+                    var children = _modelElement as IEnumerable;
+                    if (children == null)
                     {
-                        var addElement = (BasicElement)BasicElement.CreateBasicElement((IModelElement)basicElement, null);
+                        throw new InvalidOperationException(string.Format(
+                            "The children of this artifact cannot be listed because its model element ({0}) is not an enumerable artifact.",
+                            ModelElement.GetType().FullName));
+                    }
+
+                    var position = 0;
+                    foreach (var basicElement in children)
+                    {
+                        var childModel = basicElement as IModelElement;
+                        if (basicElement != null && childModel == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Child {0} of the artifact is {1}, which is not a model element.",
+                                position, basicElement.GetType().FullName));
+                        }
+
+                        var created = BasicElement.CreateBasicElement(childModel, null);
+                        var addElement = created as BasicElement;
+                        if (created != null && addElement == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Child {0} of the artifact was wrapped as {1}, which is not a basic element.",
+                                position, created.GetType().FullName));
+                        }
+
                         elements.Add(addElement);
+                        position++;
                     }
                 }
                 return elements;
@@ -480,7 +518,9 @@
             // The call is forwarded to the model with the child's own model element. The wrapper
             // keeps no child list of its own, which is also why BasicElements re-enumerates the
             // model.
-            _modelElement.RemoveChildElement(child.ModelElement);
+            var model = GetArtifactModel("RemoveChild");
+            ValidateChild(child, "RemoveChild");
+            model.RemoveChildElement(child.ModelElement);
             ActionLogger.GetInstance.Log("Infrastructure", "ArtifactElement", "RemoveChild", "Finish");
         }
 
@@ -493,7 +533,9 @@
             ActionLogger.GetInstance.Log("Infrastructure", "ArtifactElement", "AppendChild", "Begin");
             // Appends the child's model element at the end of the artifact's children, as reported
             // by the model.
-            _modelElement.AppendChildElement(child.ModelElement);
+            var model = GetArtifactModel("AppendChild");
+            ValidateChild(child, "AppendChild");
+            model.AppendChildElement(child.ModelElement);
             ActionLogger.GetInstance.Log("Infrastructure", "ArtifactElement", "AppendChild", "Finish");
         }
 
@@ -507,33 +549,92 @@
             ActionLogger.GetInstance.Log("Infrastructure", "ArtifactElement", "InsertChildAt", "Begin");
             // Out-of-range indexes are clamped rather than rejected. With 3 children, an index of
             // -2 becomes 0, 7 becomes 2 and 3 stays 3. With no children, any index becomes 0.
+            var model = GetArtifactModel("InsertChildAt");
+            ValidateChild(child, "InsertChildAt");
             index = (index < 0) ? 0 : index;
-            index = (index > _modelElement.GetChildrenCount()) ? Math.Max(_modelElement.GetChildrenCount() - 1, 0) : index;
-            _modelElement.InsertChildElementAt(index, child.ModelElement);
+            index = (index > model.GetChildrenCount()) ? Math.Max(model.GetChildrenCount() - 1, 0) : index;
+            model.InsertChildElementAt(index, child.ModelElement);
             ActionLogger.GetInstance.Log("Infrastructure", "ArtifactElement", "InsertChildAt", "Finish");
         }
 
         /// <summary>
-        /// Used only by the page constructor's base call. It asks the current document's model to
-        /// create a new artifact element and returns it cast to IArtifact.
-        /// </summary>
-        private static IArtifact Create()
+        /// Used only by the page constructor's base call. It checks the page and the current
+        /// document, asks the document's model to create a new artifact element and returns it as
+        /// IArtifact, throwing a descriptive exception when any of these steps cannot succeed.
+        /// </summary>
+        /// <param name="page">Page the new artifact is created for</param>
+        private static IArtifact Create(PageElement page)
         {
             ActionLogger.GetInstance.Log("Infrastructure", "ArtifactElement", "Create", "Begin");
+
+            // The page is checked before anything is created, so a missing page does not leave an
+            // artifact in the document that no wrapper owns.
+            if (page == null)
+            {
+                throw new ArgumentNullException("page", "An artifact can only be created for a page, but no page was supplied.");
+            }
+
             var document = DocumentFactory.GetDocument();
 
-            // With no current document there is nothing to create the artifact in, so null reaches
-            // the base constructor.
+            // With no current document there is nothing to create the artifact in. Failing here
+            // names the cause instead of leaving a null model for the constructor to dereference.
             if (document == null)
             {
-                ActionLogger.GetInstance.Log("Infrastructure", "ArtifactElement", "Create", "Finish");
-                return null;
-            }
-
-            var key = document.ModelDocument.GetModel().Create(ElementType.Artifact, true);
-            var element = (IArtifact)key;
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create an artifact for document page index {0} because no document is currently open.",
+                    page.DocumentPageNumber));
+            }
+
+            object created = document.ModelDocument.GetModel().Create(ElementType.Artifact, true);
+            var element = created as IArtifact;
+            if (element == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The document model did not create an artifact element for document page index {0}; it returned {1}.",
+                    page.DocumentPageNumber, created == null ? "null" : created.GetType().FullName));
+            }
+
             ActionLogger.GetInstance.Log("Infrastructure", "ArtifactElement", "Create", "Finish");
             return element;
+        }
+
+        /// <summary>
+        /// Returns the wrapped artifact model for a child operation, or throws an exception naming
+        /// the operation and the actual model type when this wrapper holds no artifact model.
+        /// </summary>
+        /// <param name="operation">Name of the operation that needs the artifact model</param>
+        private IArtifact GetArtifactModel(string operation)
+        {
+            if (_modelElement != null)
+            {
+                return _modelElement;
+            }
+
+            var modelType = ModelElement == null ? "null" : ModelElement.GetType().FullName;
+            throw new InvalidOperationException(string.Format(
+                "ArtifactElement.{0} requires an artifact model, but the wrapped model element is {1}.",
+                operation, modelType));
+        }
+
+        /// <summary>
+        /// Checks that a child passed to a child operation exists and carries a model element.
+        /// </summary>
+        /// <param name="child">Child element passed by the caller</param>
+        /// <param name="operation">Name of the operation that received the child</param>
+        private static void ValidateChild(PDFElement child, string operation)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child", string.Format(
+                    "ArtifactElement.{0} requires a child element.", operation));
+            }
+
+            if (child.ModelElement == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "ArtifactElement.{0} cannot use a child of type {1} because it has no model element.",
+                    operation, child.GetType().Name), "child");
+            }
         }
 
         #region IViewModel Implement
